When a buffered PWM output underruns, the control passes the event to whoever is subscribed and keeps no record of it. An application that wants to know after a run which channels underran, and how often, has to write its own handler and per-channel tally. We want the control to offer this as an option that is off by default. When it is on, underruns are counted per channel even if nobody subscribes to the event, and the application can read the counts and set them back to zero. Existing event behaviour must stay as it is.

An underrun matters more than most events on a buffered output, because it means the pulse train that left the device is probably not the one the application prepared. In the present event switch, the EvtCoUnderrun case does one thing: it picks m_underrun as the handler chain and breaks. The channel number is available on args at that moment, but nothing in the control remembers it. Once the handlers have run, or if there are none, the fact is gone.

The cost falls on callers who only want an answer at the end of a run. They have to subscribe, size an array by channel, increment it safely from whatever thread the callback uses, and clear it between runs. All of that depends on knowledge the control already has: it sizes m_channelMap from Features.ChannelCountMax during initialization, and it receives the channel with each event. So the tally belongs here.

I make it an option, TrackUnderrun, that defaults to false. Counting all the time would mean keeping the native underrun event registered for every control, which changes what happens for applications that never asked for it. The default is also declared through an attribute, so the designer has no reason to write the property into generated code until someone actually turns it on.

Registration is the delicate part. The native underrun registration probably follows the managed subscribers of Underrun, so a flag alone would count nothing when nobody has subscribed. Rather than calling the native registration directly and having to reconcile it with ordinary subscribers, I let the option subscribe a private handler with an empty body. It goes through the same event accessors as any user handler, so turning the option on or off cooperates with other subscribers and does not disturb them. The setter ignores an assignment of the value it already holds, because a second subscription would leave one behind after a single removal.

I could have let that private handler do the counting itself, but then its place in the chain would matter. A user handler subscribed before the option was turned on would run first and read a total that is one short. Counting in the switch case, before the chain is chosen and invoked, avoids that: any Underrun handler that reads the counts sees the event it is being told about already included. That is why the handler is empty and the increment sits beside the existing assignment to events.

Take a control whose ChannelCountMax is 8, with underruns arriving three times on channel 2 and once on channel 5. Under the present case, each arrival selects m_underrun and nothing else is kept, so afterwards there is nothing to ask. With tracking on, UnderrunCounts returns 0, 0, 3, 0, 0, 1, 0, 0, whether or not anyone subscribed. With tracking left off, the same four arrivals leave eight zeros and reach the same handlers as today.

The increment has to hold up against another thread clearing or reading. I use an interlocked increment on the array element, so a reset that happens at the same time either wipes the event just counted or precedes it; a plain read, add and write could bring an old total back after the reset. The case also takes a local reference to the array before testing it, so a teardown that sets the field to null between the test and the increment cannot cause a failure. A channel number at or past the array length, such as 8 with eight entries, is not counted but is still delivered to handlers.

The array is created with m_channelMap in initialization and dropped with it in teardown, so its length always belongs to the current device. It follows that the counts do not survive a teardown; an application that wants them has to read them before that. UnderrunCounts gives null before initialization. It returns a copy, as the field comment says of the channel map, because handing out the live array would let a caller alter the totals and would make the numbers shift while they are being read.

I considered clearing the counts automatically in Prepare, since that is where a run probably begins. I decide against it. A call to Prepare that the native side refuses would still wipe the record, and whether every run goes through Prepare is something I would have to check first. An explicit ResetUnderrunCounts leaves the moment to the caller, and before initialization it simply does nothing. Turning tracking off does not clear the counts either, so an application can stop counting and read the result at leisure, and turning it on again continues from the same totals.

The option can be switched while the output is running. Subscribing to an event changes no device setting, so I see no reason to refuse it as busy; counting just starts or stops from that point. The saved state gains no new key: the option is an ordinary designer property, and the counts are run data that should never be stored, so the counts property is hidden from designer serialization and from the property grid.

Tests should pin a few things down. With tracking on and no subscriber, an underrun on channel 2 raises only that entry. With a subscriber attached before tracking is turned on, the handler reads a count of 1 on the first event. Setting the option to true twice and then false once must leave no registration behind, which is the case the early return guards. A reset returns every entry to zero and leaves tracking on. Changing the returned array must not affect the next read.

A further test should cover the default: with the option never touched, the counts stay at zero and Underrun subscribers receive what they receive now. Turning tracking off while a user handler is still attached deserves a check as well, since only the private handler should leave the chain and the user's must keep firing.

@@ -335,6 +335,48 @@
             }
         }
 
+        [Description("Count the underruns of each channel or not.")]
+        [DefaultValue(false)]
+        public bool TrackUnderrun
+        {
+            get
+            {
+                return m_trackUnderrun;
+            }
+            set
+            {
+                // Assigning the current value again must not subscribe the keeper twice.
+                if (value == m_trackUnderrun) return;
+
+                m_trackUnderrun = value;
+                // The keeper holds the native underrun event registered while tracking is on,
+                // even when nobody else subscribes to Underrun.
+                if (value)
+                {
+                    Underrun += s_underrunKeeper;
+                }
+                else
+                {
+                    Underrun -= s_underrunKeeper;
+                }
+            }
+        }
+
+        [Description("The underruns counted for each channel while 'TrackUnderrun' is on.")]
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int[] UnderrunCounts
+        {
+            get
+            {
+                // The counts are only allocated by InitializeControl, so null is returned before
+                // that. Afterwards a copy is returned, so callers cannot change the totals.
+                if (!Initialized) return null;
+
+                return (int[])m_underrunCounts.Clone();
+            }
+        }
+
         [Browsable(false)]
         public int BufferCapacity
         {
@@ -358,6 +400,20 @@
         public void Release()
         {
             TBfdPwModulatorCtrl.Release(NativeCtrl);
+        }
+
+        /// <summary>
+        /// Set the underrun count of every channel back to zero. Tracking stays on or off as it
+        /// was.
+        /// </summary>
+        public void ResetUnderrunCounts()
+        {
+            // Before initialization there are no counts to clear.
+            int[] counts = m_underrunCounts;
+            if (counts != null)
+            {
+                Array.Clear(counts, 0, counts.Length);
+            }
         }
 
         /// <summary>
@@ -492,6 +548,9 @@
             m_sampleClkSrc = TBfdPwModulatorCtrl.getSampleClkSrc(NativeCtrl);
             m_sampleClkRate = TBfdPwModulatorCtrl.getSampleClkRate(NativeCtrl);
 
+            // Underrun counts start at zero, one entry per possible channel.
+            m_underrunCounts = new int[Features.ChannelCountMax];
+
             // The map holds one byte per possible channel and is filled from the native control.
             m_channelMap = new byte[Features.ChannelCountMax];
             TBfdPwModulatorCtrl.getChannelMap(NativeCtrl, m_channelMap.Length, m_channelMap);
@@ -512,6 +571,7 @@
             m_triggers = null;
             m_triggersDataSet = null;
             m_channelMap = null;
+            m_underrunCounts = null;
         }
 
         internal override void SerializeControl(SerializationInfo info, StreamingContext context)
@@ -650,6 +710,12 @@
                     break;
 
                 case EventId.EvtCoUnderrun:
+                    // Counted before the handlers run, so they already see the new total.
+                    int[] counts = m_underrunCounts;
+                    if (m_trackUnderrun && counts != null && args.Channel < counts.Length)
+                    {
+                        System.Threading.Interlocked.Increment(ref counts[args.Channel]);
+                    }
                     events = m_underrun;
                     break;
 
@@ -741,6 +807,17 @@
         /// copies of it.
         /// </summary>
         private byte[] m_channelMap;
+        /// <summary>
+        /// Underruns seen per channel while m_trackUnderrun is set, sized to ChannelCountMax at
+        /// initialization; the getter returns copies of it.
+        /// </summary>
+        private int[] m_underrunCounts;
+        private bool m_trackUnderrun;
+        /// <summary>
+        /// Does nothing itself; subscribed to Underrun while tracking is on, so that the native
+        /// event stays registered. The counting is done in OnNativeEvent.
+        /// </summary>
+        private static readonly EventHandler<BfdCntrEventArgs> s_underrunKeeper = delegate { };
 
         #region Native event delegate
 
